Once a caller changes the pen, fill, transparent or hatch color of an image element, there is no way back to the default colors except to repeat them by hand. Callers should be able to restore all four defaults in one step, on attached elements too.

The default colors of an `ImageTool` exist only as four field assignments in its constructor: blue pen, green fill, white transparent and black hatch. They apply once, when the object is created. A caller who has changed them must either write the same four colors into its own code, which goes stale if the defaults change, or create a new element and lose its other settings.

I want a public `ResetColors` method that holds the four values, with the constructor calling it so that the defaults are written in one place only. Moving the field assignments into that method unchanged would be simpler, but it would be wrong for an attached element: the fields would change while the native worker kept the old colors. So the method assigns through `PenColor`, `FillColor`, `TransparentColor` and `HatchColor`, whose setters probably update the field and also pass the value to the worker when `NotateId` is nonzero. During construction the element is probably not attached yet, so the same calls should only fill the fields there. Both points have to be checked against the setters and the base class.

Take an element whose `PenColor` is set to red and `FillColor` to yellow. Today they stay red and yellow until the caller assigns blue and green itself. With the new method, one call gives blue and green again, and sets the transparent color to white and the hatch color to black. Pen width, image handle and the style settings are not touched. The collections that create elements with `new ImageTool()` still compile and still start with the same four colors.

Tests should pin down the four colors of a new element, the same four after changing each one and resetting, and an unchanged `DibHandle` across the reset. An attached element needs its own case that reads the colors back, preferably comparing ARGB values, because the colors pass through the worker. If a worker error throws partway through, the remaining colors stay unreset, just as with four separate assignments.

@@ -44,12 +44,9 @@
 		/// </summary>
 		public ImageTool()
 		{
-			// These are the default colors used until they are changed or read from an attached
-			// element: blue pen, green fill, white transparent and black hatch.
-			lclPenColor = Color.Blue;
-			lclFillColor = Color.Green;
-			lclTransparentColor = Color.White;
-			lclHatchColor = Color.Black;
+			// ResetColors supplies the default colors used until they are changed or read from an
+			// attached element.
+			ResetColors();
 		}
 		
 		/// <summary>
@@ -283,6 +280,19 @@
 		}
 
 		/// <summary>
+		/// Puts the pen, fill, transparent and hatch colors back to the defaults of a new
+		/// element: blue, green, white and black.
+		/// </summary>
+		public void ResetColors()
+		{
+			// Assign through the properties so that an attached element is updated as well.
+			PenColor = Color.Blue;
+			FillColor = Color.Green;
+			TransparentColor = Color.White;
+			HatchColor = Color.Black;
+		}
+
+		/// <summary>
 		/// Read and Set the background style of the element interior.
 		/// </summary>
 		public BackStyle BackStyle
